Neither block search can find keys that sit on the objects inside a block definition. A definition-members-only scope returns nothing at all. The Both scope, which is the default for the any-keys search, quietly behaves like instance-only. Blocks whose cargo or cover user text was put on geometry inside the definition are therefore invisible to every command that searches with these scopes.

Both scopes should do what their names say. A block should count when an object in its definition, including objects inside nested blocks, carries the keys. With Both, the instance's own attributes should still count as well.

Today both searches take a scope argument, but only the instance branch does any work. In FindBlockMatchAllKeys the loop sets `matched` only under InstanceOnly or Both, by calling HasAllKey on the instance's own attributes. FindBlockMatchAnyKeys does the same with HasAnyKey. Nothing ever reads the definition behind an instance, so DefinitionMembersOnly always ends with `matched` false and yields nothing. The file header says exactly that. Both is indistinguishable from InstanceOnly. This is a missing feature rather than a bug in what exists: the scope enum already names the behaviour, and the code never implements it.

The all-keys search has a second, quieter obstacle. It pre-filters with `FindByUserString(firstKey, "*", …, ObjectType.InstanceReference)`. Any block whose key lives only inside its definition is dropped before the loop starts. Worse, the `candidates.Length == 0` early return ends the whole search, so even a correct definition check in the loop would never run. Adding a branch to the loop is not enough; the flow around the query has to change too.

I want to keep the instance-level path exactly as it is, query first and the same loop in the same order. InstanceOnly callers, such as the stability check, the move-next-unload command and the tests that expect `["C1"]`, must get the same list. So the query stays. Under DefinitionMembersOnly it would be wasted work, because the loop can never match, so there I skip it and use an empty array. A null result from the query also becomes an empty array. The early return goes away, which lets a later pass run. For InstanceOnly with no candidates the method now returns an empty `List<InstanceObject>` instead of `Array.Empty`. Both are empty IReadOnlyLists, so no caller can tell them apart.

The definition pass comes after the instance loop. It runs for DefinitionMembersOnly and Both, and it walks `doc.Objects.OfType<InstanceObject>()`, the same enumeration the any-keys search already uses. I considered dropping the query and running one combined loop over every instance for Both. That would change the order of Both results, which today follow the query. Appending definition-member matches after the instance-level matches keeps the old results as an untouched prefix. A HashSet of the Ids already found prevents a block that matches both ways from appearing twice.

The matching rule for definition members needs a decision. One rule is "some single member object carries every key"; the other is "the keys together, spread over any members". I choose the single-member rule. It is the same rule HasAllKey already applies to one set of attributes, and it keeps a stray "POL" on one curve plus a "Ref" on an unrelated hatch from passing as a cargo block. For the any-keys search the two rules coincide anyway, since one member with one key is enough.

Nested blocks matter because a definition member can itself be an instance reference. I follow `InstanceObject.InstanceDefinition` recursively. I check the nested instance's own attributes first, because it is a member like any other, and then its definition's members. A visited set of definition Ids guards the recursion. A definition reached twice, either through a cycle or through two sibling references, is walked only once. The second visit reports false, which is correct because the first visit has already returned false or is still walking that definition, or the search would have stopped.

I put this in one public helper taking the instance, the keys and a `requireAll` flag, plus a private recursive overload over `InstanceDefinition`. The helper picks HasAllKey or HasAnyKey per member, so the definition check means the same as the instance check: a key is present when GetUserString returns non-null, and blank keys are skipped. The public entry returns false for a null instance, a null definition, or an empty key collection. Making it public fits the file's style, since HasAnyKey and HasAllKey are already public and the command helper calls HasAnyKey directly.

One edge I have to respect is the blank-key asymmetry the comments describe: with keys `[" "]`, HasAllKey returns true and HasAnyKey returns false. The all-keys search passes `normalized`, which never holds blank keys, so the asymmetry cannot make every member match there. The any-keys search passes its raw keys. A blank key is then skipped by HasAnyKey, exactly as at instance level. The public helper with `requireAll` true and only blank keys would match any member, mirroring HasAllKey. I leave that as is rather than invent a different rule for members.

In the any-keys iterator the new check sits after the instance check and is guarded by `!matched`. Under Both, an instance that already matched on its own attributes never pays for walking its definition. Laziness stays: the walk happens per instance as the caller enumerates. Order stays too, because it is still the document enumeration order. What does change for callers is that Both now yields more. The shim-candidate search in the transformation service passes Both with the mass-block keys, so blocks whose keys live inside the definition will now reach it. That is the point of the task, not a side effect, and I name it there.

An example: a block instance "C1" whose own attributes carry POL, POD and Ref. Under InstanceOnly with the cargo keys, the query returns C1, HasAllKey passes, and the result is `[C1]`, the same as now. Now take a block "D1" whose instance attributes are empty but whose definition contains a text object carrying POL, POD and Ref. Today, DefinitionMembersOnly returns an empty list, and Both also returns empty because the first-key query never sees D1. With the new behaviour both scopes return `[D1]`, and for a document holding C1 and D1, Both returns `[C1, D1]` in that order. If D1's definition instead had POL and POD on one curve and Ref on another, the all-keys search would still skip it, while the any-keys search would yield it.

Some comments become false and need fixing. The header sentence saying neither search yields anything under DefinitionMembersOnly has to describe the new behaviour. The comment on the `"*"` query says "every later match must already carry the first key". That holds only for instance-level matches now, so I narrow its wording. The summary of FindBlockMatchAllKeys should say which objects the scopes look at. FindBlockMatchAnyKeys has no summary, so I add a short one on the same point, since its default scope is the one whose meaning changes.

Cost is worth a thought. The definition pass visits every instance in the document and calls `GetObjects()` on each definition. Many instances often share one definition, and the walk repeats per instance. Caching per definition Id across instances would help big documents, but it is a separate concern, and the visited set is per instance so the result for each instance stays self-contained. The pass runs only when a caller explicitly asks for member scopes; the all-keys default stays InstanceOnly.

Tests should pin down several things. InstanceOnly results must be unchanged, including the existing `["C1"]` assertion. A definition-only block must be found under DefinitionMembersOnly and Both and missed under InstanceOnly. Keys split across two members must fail the all-keys search and pass the any-keys one. A key on a member of a nested block must be found through the outer instance. An instance matching both ways must appear once under Both. Under DefinitionMembersOnly, an instance whose own attributes hold the keys but whose members do not must not be returned.

@@ -4,7 +4,9 @@
  * value, then keeps those whose own attributes hold every key. The any-keys search walks every
  * instance object lazily and yields those that hold at least one key. Both rely on HasAllKey or
  * HasAnyKey, where a key counts as present when GetUserString returns non-null. With
- * DefinitionMembersOnly as the scope, neither search yields anything.
+ * DefinitionMembersOnly or Both as the scope, the searches also look at the member objects of each
+ * instance's block definition, following nested blocks, and keep an instance when one member
+ * holds the keys; DefinitionMembersOnly skips the instance's own attributes.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,9 @@
         #region FindBlockMatchAll
 
         /// <summary>
-        /// Finds all blocks that include ALL given key names.
+        /// Finds all blocks that include ALL given key names. InstanceOnly and Both check the
+        /// instance's own attributes; DefinitionMembersOnly and Both check whether a single member
+        /// object of the block definition (nested blocks included) holds every key.
         /// </summary>
         public static IReadOnlyList<InstanceObject> FindBlockMatchAllKeys(
             this RhinoDoc doc,
@@ -53,9 +57,12 @@
             // 1) RhinoDoc 端先粗筛：至少命中第一个 key（Rhino 的 ObjectEnumerationSettings.UserStringKey 一次只支持一个 key）
             var firstKey = normalized[0];
             // The "*" value accepts any value under firstKey, and the filter limits results to
-            // instance references, so every later match must already carry the first key.
-            var candidates = doc.Objects.FindByUserString(firstKey, "*", true, searchChildMember, true, ObjectType.InstanceReference);
-            if (candidates == null || candidates.Length == 0) return Array.Empty<InstanceObject>();
+            // instance references, so every instance-level match must already carry the first key.
+            // Definition-member matches are found by a separate pass below, so no early return here.
+            var candidates = scope == Enums.SearchScope.DefinitionMembersOnly
+                ? Array.Empty<RhinoObject>()
+                : doc.Objects.FindByUserString(firstKey, "*", true, searchChildMember, true, ObjectType.InstanceReference)
+                  ?? Array.Empty<RhinoObject>();
 
             var results = new List<InstanceObject>(candidates.Length);
 
@@ -77,6 +84,18 @@
                     results.Add(inst);
             }
 
+            // 3) Definition members: appended after the instance-level matches so their order stays.
+            if (scope is Enums.SearchScope.DefinitionMembersOnly or Enums.SearchScope.Both)
+            {
+                var found = new HashSet<Guid>(results.Select(r => r.Id));
+                foreach (var inst in doc.Objects.OfType<InstanceObject>())
+                {
+                    if (found.Contains(inst.Id)) continue;
+                    if (DefinitionMembersHaveKeys(inst, normalized, true))
+                        results.Add(inst);
+                }
+            }
+
             return results;
         }
 
@@ -84,6 +103,11 @@
         
         #region FindBlockMatchAny
 
+        /// <summary>
+        /// Finds all blocks that include at least one given key name. InstanceOnly and Both check
+        /// the instance's own attributes; DefinitionMembersOnly and Both check the member objects
+        /// of the block definition, nested blocks included.
+        /// </summary>
         public static IEnumerable<InstanceObject> FindBlockMatchAnyKeys(
             RhinoDoc doc,
             IReadOnlyCollection<string> keys,
@@ -102,6 +126,11 @@
                     matched |= HasAnyKey(obj, keys);
                 }
 
+                if (!matched && (scope == Enums.SearchScope.DefinitionMembersOnly || scope == Enums.SearchScope.Both))
+                {
+                    matched |= DefinitionMembersHaveKeys(obj, keys, false);
+                }
+
                 if (matched)
                 {
                     yield return obj;
@@ -110,6 +139,41 @@
         }
         
         #endregion
+
+        /// <summary>
+        /// Reports whether one member object of the instance's block definition, following nested
+        /// instances, holds the keys: all of them when requireAll is true, at least one otherwise.
+        /// </summary>
+        public static bool DefinitionMembersHaveKeys(InstanceObject inst, IReadOnlyCollection<string> keys, bool requireAll)
+        {
+            if (inst?.InstanceDefinition is null || keys == null || keys.Count == 0) return false;
+
+            return DefinitionMembersHaveKeys(inst.InstanceDefinition, keys, requireAll, new HashSet<Guid>());
+        }
+
+        private static bool DefinitionMembersHaveKeys(
+            InstanceDefinition def,
+            IReadOnlyCollection<string> keys,
+            bool requireAll,
+            HashSet<Guid> visited)
+        {
+            // A definition already walked adds nothing new; this also stops self-nesting loops.
+            if (!visited.Add(def.Id)) return false;
+
+            RhinoObject[] members = def.GetObjects();
+            if (members == null) return false;
+
+            foreach (var member in members)
+            {
+                bool hit = requireAll ? HasAllKey(member, keys) : HasAnyKey(member, keys);
+                if (hit) return true;
+
+                if (member is InstanceObject nested && nested.InstanceDefinition != null &&
+                    DefinitionMembersHaveKeys(nested.InstanceDefinition, keys, requireAll, visited))
+                    return true;
+            }
+            return false;
+        }
 
         public static bool HasAnyKey(RhinoObject obj, IReadOnlyCollection<string> keys)
         {
